Registering Stream Deck buttons does not hold up when calls overlap. If two threads register the same button for the same host at the same moment, both can get a new host, although a key is meant to have only one, and the extra host is then refreshed alongside the right one. Also, if refreshing a button itself causes buttons to be registered or unregistered, the running refresh pass can fail and skip the remaining buttons. We want one host per key, a refresh pass that survives such changes, and no refresh for a button unregistered earlier in that pass.

Registration looks for an existing host by button uid, host id and edit flag, and reuses it when there is one. The lookup sits in one `lock (Buttons)` block and the creation of a new host in a second one. Each block is safe on its own, but the lock is released between them, so the answer "no such host" can be out of date by the time the new host goes into the set. That contradicts the opening comment, which promises that registering the same key again reuses its host.

Take uid "A", host id "deck1" and edit false, with an empty set and two threads. Thread one finds nothing and leaves the first block; thread two enters, finds nothing either and leaves as well. Each then enters the second block and adds its own host, so `Buttons.Count` ends at 2 for one key. The `HashSet` probably does not help, since two separately built hosts are most likely different by reference. With lookup and creation under one lock, thread two waits until the first host is in the set, finds it, replaces its `ButtonInstance` and returns the same object, and the count stays at 1.

The second weakness is in `DataUpdate`. It holds the lock for the whole loop, which keeps other threads out, but a C# lock is reentrant. If `button.Update` leads, on the same thread, to a button being registered or unregistered, that call walks straight through the lock and changes the set while `foreach` is enumerating it. Whether an update reaches that far depends on the host and its actions, which I still have to check, but nothing in the loop guards against it, and the opening comment claims it never happens.

For a concrete case, let the set hold hosts A and B, visited in that order, and let updating A register a host C. Today the enumerator notices on its next step that the set has changed and throws `InvalidOperationException`, so B gets no update in this pass. On .NET Framework a removal has the same effect. With the loop running over `Buttons.ToList()`, C goes into the set, the loop moves on to B undisturbed, and C gets its first update on the next data update.

A copy alone opens a smaller gap. If updating A unregisters B, B is still in the copy and would be updated after it has left the set, which could start something again for a key that is gone. So I check `Buttons.Contains(button)` before each update and skip hosts that are no longer there. This relies on a host's hash staying stable while its `ButtonInstance` is replaced; that probably holds because hosts compare by reference, but it is worth confirming in the host class.

I considered queueing registrations made during a pass and applying them afterwards. That does not fit, because `RegisterButton` must return a usable host immediately. Releasing the lock during the updates would avoid reentrancy trouble too, but then another thread could unregister a host in the middle of its update, which the existing comment on the lock explicitly wants to prevent. Copying the set costs one short list per data update, and the early return for an empty set still comes before it.

For callers little changes. Signatures stay as they are, and the type that other code passes when it triggers input presses and releases keeps its name. What a caller can notice is that the loser of a registration race now receives the host the other thread created, carrying the later settings and the first caller's `source`, just as any later registration of the same key already does. The debug line with the count is still written on both paths.

Tests should pin down three things: many parallel registrations of one key return the same object and leave a single entry in `Buttons`; an update that registers another button lets the pass finish and reach every original host; and an update that unregisters a host still to come leaves that host without an update. The opening comment also needs correcting, since it presents the lock as sufficient protection for the loop.

@@ -1,8 +1,9 @@
 /*
  * Tracks the Stream Deck button hosts and refreshes them on each data update. Hosts are keyed by
- * button uid, host id and edit flag, so registering the same key again reuses its host. Every
- * access to Buttons locks the set itself, so DataUpdate never iterates while hosts are added or
- * removed.
+ * button uid, host id and edit flag, so registering the same key again reuses its host, even when
+ * two threads register it at once. Every access to Buttons locks the set itself, which keeps other
+ * threads out during an update pass. The lock does not hold back the thread that owns it, so
+ * DataUpdate walks a copy of the set, and hosts may be added or removed while a button updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 		{
 			lock (Buttons)
 			{
+				// The lookup and the creation of a missing host share this one lock. Releasing it in
+				// between would let a second thread miss the same key and add another host for it.
 				var existing = Buttons.FirstOrDefault(i => i.ButtonInstance.Uid == buttonInstance.Uid && i.HostUniqueId == hostUniqueId && i.IsEdit == edit);
 				if (existing != null)
 				{
@@ -36,10 +39,7 @@
 					Logging.Current.Debug($"Registered buttons {Buttons.Count}");
 					return existing;
 				}
-			}
 
-			lock (Buttons)
-			{
 				var newButton = new StreamDeckButtonHost(buttonInstance, source, hostUniqueId, edit);
 				Buttons.Add(newButton);
 				Logging.Current.Debug($"Registered buttons {Buttons.Count}");
@@ -96,8 +96,18 @@
 					return;
 				}
 
-				foreach (var button in Buttons)
+				// The lock is reentrant: an update that registers or unregisters buttons on this
+				// thread passes through it and changes the set. Walking a copy keeps such a change
+				// from breaking the loop. Hosts added meanwhile are updated on the next pass.
+				foreach (var button in Buttons.ToList())
 				{
+					if (!Buttons.Contains(button))
+					{
+						// Unregistered earlier in this pass, so its key is gone and it must not be
+						// updated any more.
+						continue;
+					}
+
 					// Each host is updated with the NCalc engine of its own current settings.
 					button.Update(button.ButtonSettings.NCalcEngineBase);
 				}
